Registry items that use multi-string (REG_MULTI_SZ) targets always read as already applied. Any two string arrays look equal to the current comparison, so a wrong value is never reported and the item is never offered for applying. Numbers are also compared and backed up as text in the machine's culture, which is fragile if that culture changes between apply and undo. The comparison should follow each value's kind: arrays element by element, and numbers by value whatever their width. Backups should store numbers in a culture-independent way, and existing backups must still restore.

`Oku` decides whether an item is at its target by running `Esit` over every value it manages. `Esit` is a tuple switch with special cases for `int`/`int`, text against `int`, `int` against text and `byte[]` against `byte[]`. Everything else goes to an ordinal comparison of the two `ToString()` results. That fallback is fine for plain strings, but for arrays it compares type names, not contents. `string[]` does not override `ToString()`, so both sides become "System.String[]".

So a multi-string value is misread. Say the current value is a `string[]` holding "a" and "b" and the target is a `string[]` holding "c". The fallback compares "System.String[]" with "System.String[]", gets true, and `Oku` reports the item as matching. It shows the target text as the current state and never flags the item. `Uygula` and `Yedekle` already handle `string[]` correctly, with a JSON backup and a JSON restore in `GeriAl`. The comparison is the one place that does not. A smaller version of the same problem exists when one side is an array and the other is not: a `byte[]` compared with a string compares "System.Byte[]" with that string.

Numbers have a quieter problem. `Esit` only parses text when the target is an `int`. A `long` target compared with text falls through to the `ToString()` fallback. So " 1" matches an `int` 1 but not a `long` 1. The `int`-to-text case uses `a.ToString()` with no culture, and `Yedekle` writes DWord and QWord backups with the same culture-dependent `ToString()`. `GeriAl` then reads them back with plain `int.Parse` and `long.Parse`. Some cultures format negative numbers with a minus sign other than the ASCII hyphen. A backup of -1 taken under such a culture holds that character, and it parses back only while the culture stays the same. If the user changes regional settings between applying and undoing, the restore throws.

I want `Esit` to compare by kind. Two `byte[]` compare element by element, as today. Two `string[]` compare element by element with `StringComparer.Ordinal`, which keeps the same strictness as the string fallback. An array on either side against anything that is not the same kind of array is false. After that, numbers: `int` and `long` are both read as a `long` through a small helper and compared by value. That turns `int` 1 against `long` 1 from a lucky text match into a real numeric match. Text against a number parses the text as a `long` with `NumberStyles.Integer` and the invariant culture. A number against text formats the number with the invariant culture. Everything else keeps the ordinal `ToString()` comparison.

I considered passing each value's `Tur` into `Esit` and switching on the registry kind instead of the CLR type. That would change `Esit`'s signature and tie the comparison to the declared target kind rather than to what was actually read. The existing design compares what `KayitOku` returns with `Hedef`, and `Yedekle` also switches on the CLR type. Staying with type patterns keeps all three in the same shape and keeps the two-argument `Esit`, which tests probably call directly, source-compatible.

The deliberate leniency stays. Text that parses to the number still matches, as the old doc comment promised, and it now works for `long` targets too. The `int`-against-text direction stays strict formatting rather than parsing: `int` 1 against "01" was false before and stays false. The only difference is that formatting is now invariant. I am keeping the direction asymmetry on purpose, so the change fixes comparisons and does not widen matches beyond what it needs.

A null target is an edge case. Today a non-null current value with a null target reaches `hedef.ToString()` and throws. To avoid changing that quietly, the array-mismatch arm only applies to an array current value when the target is `not null`. A null target therefore still reaches the fallback exactly as before. A null current value still matches the first arm and returns false.

For backups, `Yedekle` formats `int` and `long` with `CultureInfo.InvariantCulture`. The JSON shape of `EskiDeger` does not change, and for cultures with an ASCII minus sign the digits are identical to what is written today. Saved backups already on disk still have to restore. So `GeriAl` first tries the invariant parse and, only if that fails, falls back to plain `int.Parse` or `long.Parse`. That fallback is exactly today's behaviour, so a backup written under the current culture restores just as it does now. The switch arms use `out var` inside a conditional expression. The `Deger` null check earlier in the loop already guarantees that text is present.

The helper that reads a number is just a switch producing a `long` plus an `is int or long` test. The `_ when` arm in `Esit` uses two out-variables joined by `&&`, so both are definitely assigned when the arm is taken. The text arms each declare their own variables, scoped to that arm. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes with the change. LINQ's `SequenceEqual` with a comparer is already available, because the file uses `All` and `Any` through implicit usings. The doc comments on `Esit` and `Yedekle` are rewritten to say what they now do.

Some worked examples. A current multi-string of "a","b" against a target of "c" is true today and false afterwards, so `Oku` returns `_simdiMetni` and the item becomes applicable. The same arrays on both sides compare true in both versions. A current `long` 5 against the text target "5" is true today through the fallback and still true, now through the invariant-format arm. A current `byte[]` against a `string[]` target is false in both versions, but now for a stated reason rather than differing type names.

For restores: a DWord of -1 backed up after the change is stored as "-1" and parses back through the invariant path on any culture. A backup that holds a non-ASCII minus sign from earlier fails the invariant parse and is read with the current culture, exactly as today. One consequence to accept: current text holding a culture-specific minus sign no longer parses against a number target. Registry text should not carry culture-formatted numbers, so I consider that correct.

Tests should pin down several things: string-array equality and inequality, including different lengths and case differences under ordinal comparison; array-against-non-array returning false; `int` against `long` by value; text against a `long` target; and a null target still reaching the fallback. On the backup side, a round trip of negative DWord and QWord values under a culture with a non-ASCII minus sign, plus restoring an older culture-formatted backup, would cover both paths in `GeriAl`.

@@ -1,5 +1,6 @@
 using Selrera.KasaHazirlama.Core;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -83,8 +84,14 @@
             var tur = Enum.Parse<RegistryValueKind>(e.Tur);
             object deger = tur switch
             {
-                RegistryValueKind.DWord => int.Parse(e.Deger),
-                RegistryValueKind.QWord => long.Parse(e.Deger),
+                // Yedekle writes numbers with the invariant culture; a backup whose digits do not
+                // parse that way is read with the current culture.
+                RegistryValueKind.DWord => int.TryParse(e.Deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
+                    ? i
+                    : int.Parse(e.Deger),
+                RegistryValueKind.QWord => long.TryParse(e.Deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)
+                    ? l
+                    : long.Parse(e.Deger),
                 RegistryValueKind.Binary => Convert.FromBase64String(e.Deger),
                 RegistryValueKind.MultiString => JsonSerializer.Deserialize<string[]>(e.Deger) ?? [],
                 _ => e.Deger, // String/ExpandString
@@ -94,14 +101,16 @@
     }
 
     /// <summary>
-    /// Each case stores data as text that GeriAl parses back by the same type, e.g. byte[] as
-    /// Base64 and string[] as JSON.
+    /// Each case stores data as text that GeriAl parses back by the same type, e.g. numbers as
+    /// invariant-culture digits, byte[] as Base64 and string[] as JSON.
     /// </summary>
     private EskiDeger Yedekle(object? mevcut, KayitDegeri d) => mevcut switch
     {
         null => new EskiDeger(d.Anahtar, d.Ad, false, null, null),
-        int i => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.DWord), i.ToString()),
-        long l => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.QWord), l.ToString()),
+        int i => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.DWord),
+            i.ToString(CultureInfo.InvariantCulture)),
+        long l => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.QWord),
+            l.ToString(CultureInfo.InvariantCulture)),
         byte[] b => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.Binary), Convert.ToBase64String(b)),
         string[] s => new EskiDeger(d.Anahtar, d.Ad, true, nameof(RegistryValueKind.MultiString), JsonSerializer.Serialize(s)),
         // Metin String ya da ExpandString olabilir; tür kayıttan okunur.
@@ -110,18 +119,35 @@
     };
 
     /// <summary>
-    /// A missing current value never matches. A text value matches an int target when it parses to
-    /// it, e.g. "1" equals 1.
+    /// Compares the current value with the target by kind. A missing current value never matches.
+    /// byte[] and string[] compare element by element, text ordinally, and an array never matches
+    /// a value that is not the same kind of array. int and long compare by value, whatever their
+    /// width. A text value matches a number target when it parses to it, e.g. "1" equals 1, and a
+    /// number matches a text target when its invariant-culture digits are that text. Other values
+    /// compare their text ordinally.
     /// </summary>
     internal static bool Esit(object? mevcut, object? hedef) => (mevcut, hedef) switch
     {
         (null, _) => false,
-        (int a, int b) => a == b,
-        (string a, int b) => int.TryParse(a, out var s) && s == b,
-        (int a, string b) => a.ToString() == b,
         (byte[] a, byte[] b) => a.AsSpan().SequenceEqual(b),
+        (string[] a, string[] b) => a.SequenceEqual(b, StringComparer.Ordinal),
+        (byte[] or string[], not null) or (_, byte[] or string[]) => false,
+        _ when TamSayi(mevcut, out var a) && TamSayi(hedef, out var b) => a == b,
+        (string a, _) when TamSayi(hedef, out var b) =>
+            long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) && s == b,
+        (_, string b) when TamSayi(mevcut, out var a) => a.ToString(CultureInfo.InvariantCulture) == b,
         _ => string.Equals(mevcut.ToString(), hedef.ToString(), StringComparison.Ordinal),
     };
 
+    /// <summary>
+    /// Reads an int or a long as a long, so that a DWord and a QWord holding the same number compare
+    /// equal.
+    /// </summary>
+    private static bool TamSayi(object? deger, out long sayi)
+    {
+        sayi = deger switch { int i => i, long l => l, _ => 0 };
+        return deger is int or long;
+    }
+
     private sealed record EskiDeger(string Anahtar, string Ad, bool Vardi, string? Tur, string? Deger);
 }
